A club sample describes one single point in time, but its five measured values can only be assigned one by one, and each assignment notifies subscribers immediately. A handler that reacts to the new time therefore still reads the segment index, position, velocity and acceleration of the previous sample. Callers need a way to give an existing sample all five values in one step, with every change event raised only once the complete new sample is readable. Assigning a single property must keep behaving as it does today, including which events it raises and in what order.

Each setter for a measured value does two things in a row: it stores the value in its field and then raises the matching event. Time raises timeChanged, Position raises positionChanged, Acceleration raises accelerationChanged. SegmentIndex and Velocity raise two events each, because PositionType and Speed depend on them. For a lone assignment that is fine, since by the time a subscriber runs, the one value that changed is already in place.

The trouble starts when an existing object receives a new sample. A sample is five values that belong together, and the only way to write them from outside is five assignments. Notifications go out between those assignments, so all handlers except those of the last property run against an object that is partly the new sample and partly the old one. Nothing in the object tells a handler that it is reading such a mixture.

Take an object holding time 0.010, segment index 0 and a velocity of (3, 4, 0), which is to become time 0.012, segment index 1 and a velocity of (6, 8, 0). The caller assigns Time first. The TimeChanged handler then reads a time of 0.012 together with segment index 0 and a speed of 5. That combination was never measured: the time is from after impact, the segment index still says pre impact, and the speed is the old one.

With the new method the same update behaves differently. SetMeasurement writes all five fields before it raises anything, so the TimeChanged handler reads 0.012, segment index 1 and a speed of 10, along with the new position and acceleration. Every later handler in that call reads the same complete sample, provided no earlier handler has changed the object itself. The stored result is identical to what five assignments give; only what subscribers can observe on the way differs.

Reordering the assignments on the caller's side is no cure. Whichever property is assigned first, its handlers see four stale values, and a handler attached to more than one event sees several different mixtures. The guarantee has to come from the class, because only the class can write the fields without raising events.

I considered a begin and end pair that holds notifications back while properties are assigned. It would be more general, but it needs extra state on each object, a record of which events are pending and a rule for nesting, and a forgotten end call would silence the object for good. The five values are a fixed, known set, so a single method taking all of them says what is meant and cannot be left half finished.

The events have to be raised from two places now, the single setters and the new method. Writing the null checks twice would invite the two paths to drift apart, particularly for the pairs. So I move the raising into one private helper per measured value. RaiseSegmentIndexChanged covers PositionTypeChanged as well, and RaiseVelocityChanged covers SpeedChanged, so the knowledge of which derived value hangs on which measured one sits in one spot.

The setters must not change for anyone. Each still stores first and then raises through its helper, with the same sender, the same EventArgs.Empty and the same null check. SegmentIndexChanged still comes before PositionTypeChanged, and VelocityChanged before SpeedChanged. I keep the comment in the SegmentIndex setter, since moving from 2 to 3 still raises PositionTypeChanged, and the comment in the Velocity setter likewise remains true.

For the new method I raise in the order time, segment index, position, velocity, acceleration, with the derived events directly after the value they depend on. That is the order a caller gets today when assigning the properties in that sequence. Keeping it means code that moves from five assignments to the one call sees the same seven notifications in the same order, only with consistent data behind them.

One question is whether to skip events for values that have not changed. The setters do not compare; assigning the same time again raises TimeChanged again. Filtering in the new method would make the two ways of writing disagree, and comparing vectors would rest on how Vector3D defines equality, which I would have to check first. So all the events are raised on every call, and the method's documentation says so.

A handler that throws deserves a thought. The exception passes out of SetMeasurement as it passes out of a setter, and the remaining events are not raised. The difference is that all five fields are already written by then, so the object holds the complete new sample. With separate assignments, an exception from the TimeChanged handler would leave the other four values old unless the caller caught it and carried on.

A handler may also assign a property of the same object during the call. Its assignment takes effect at once and raises its own events, and the outer call then continues with its remaining ones. Later handlers read the current values, so nothing overwrites what the handler set. The method offers nothing for concurrent access from another thread: the fields are written one after another without a lock, and the setters make no such promise either.

The vectors are assigned directly, as in the setters, so if Vector3D is a reference type the sample shares the instances passed in. The method and helpers introduce no fields, so the stored data keeps its shape. Trajectories keep their samples in arrays of ClubPosition and copy them element by element through the copy constructor, and neither use is affected by an additional method. Whether any code should switch to the new call is a separate decision, to be checked where existing samples are actually refilled.

A test should subscribe to all seven events, call SetMeasurement with the values from my example and have each handler record time, segment index, position, velocity and acceleration. It should find seven notifications in the order given above, each with the full new sample. A second test should assign the properties singly and pin down the events per setter: one each for time, position and acceleration, two each for segment index and velocity. A third should call the method with no subscribers at all and read the five values back.

@@ -134,8 +134,7 @@
             set 
             {
                 time = value;
-                if (null != timeChanged)
-                    timeChanged(this, EventArgs.Empty);
+                RaiseTimeChanged();
             }
         }
 
@@ -154,12 +153,7 @@
                 // PositionTypeChanged. PositionTypeChanged fires even when the value crosses no
                 // boundary, for example going from 2 to 3.
                 segmentIndex = value;
-                if (null != segmentIndexChanged)
-                    segmentIndexChanged(this, EventArgs.Empty);
-
-                // Send the PositionType changed event
-                if (null != positionTypeChanged)
-                    positionTypeChanged(this, EventArgs.Empty);
+                RaiseSegmentIndexChanged();
             }
         }
 
@@ -196,8 +190,7 @@
             set 
             {
                 position = value;
-                if (null != positionChanged)
-                    positionChanged(this, EventArgs.Empty); 
+                RaisePositionChanged();
             }
         }
 
@@ -214,11 +207,7 @@
             {
                 // Velocity also raises SpeedChanged, because Speed is read from velocity.Length.
                 velocity = value;
-                if (null != velocityChanged)
-                    velocityChanged(this, EventArgs.Empty);
-
-                if (null != speedChanged)
-                    speedChanged(this, EventArgs.Empty);
+                RaiseVelocityChanged();
             }
         }
 
@@ -235,8 +224,7 @@
             {
                 acceleration = value;
 
-                if (null != accelerationChanged)
-                    accelerationChanged(this, EventArgs.Empty);
+                RaiseAccelerationChanged();
             }
         }
 
@@ -255,6 +243,87 @@
         #endregion
 
         
+        #region Setting a whole sample
+        /// <summary>
+        /// Sets all five measured values of this sample in one step. The values are stored first and
+        /// the change events are raised afterwards, so every handler can read the complete new sample.
+        /// As with the single setters, the events are raised even when a value is the same as before.
+        /// </summary>
+        /// <param name="time">Time after launch of asset in seconds</param>
+        /// <param name="segmentIndex">Segment index of the trajectory: 0 - pre impact, 1 - first post impact segment, etc.</param>
+        /// <param name="position">Square head position in meters</param>
+        /// <param name="velocity">Square head velocity in m/s</param>
+        /// <param name="acceleration">Acceleration of asset</param>
+        public void SetMeasurement(float time, uint segmentIndex, Vector3D position, Vector3D velocity, Vector3D acceleration)
+        {
+            // Store everything before the first event goes out.
+            this.time = time;
+            this.segmentIndex = segmentIndex;
+            this.position = position;
+            this.velocity = velocity;
+            this.acceleration = acceleration;
+
+            RaiseTimeChanged();
+            RaiseSegmentIndexChanged();
+            RaisePositionChanged();
+            RaiseVelocityChanged();
+            RaiseAccelerationChanged();
+        }
+
+        /// <summary>
+        /// Raises TimeChanged.
+        /// </summary>
+        private void RaiseTimeChanged()
+        {
+            if (null != timeChanged)
+                timeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SegmentIndexChanged, then PositionTypeChanged for the value derived from it.
+        /// </summary>
+        private void RaiseSegmentIndexChanged()
+        {
+            if (null != segmentIndexChanged)
+                segmentIndexChanged(this, EventArgs.Empty);
+
+            if (null != positionTypeChanged)
+                positionTypeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PositionChanged.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            if (null != positionChanged)
+                positionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises VelocityChanged, then SpeedChanged for the value derived from it.
+        /// </summary>
+        private void RaiseVelocityChanged()
+        {
+            if (null != velocityChanged)
+                velocityChanged(this, EventArgs.Empty);
+
+            if (null != speedChanged)
+                speedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises AccelerationChanged.
+        /// </summary>
+        private void RaiseAccelerationChanged()
+        {
+            if (null != accelerationChanged)
+                accelerationChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
+
+
         public override string ToString()
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
